The view that hosts Windows Forms forms does not keep proper track of them. After navigating away, it still holds on to the form it has just disposed, and the next navigation disposes that same form again, so its clean-up code runs twice. If applying the language text or preparing a new form fails, the new form is never disposed at all.

The view should dispose each form it builds once, also when loading fails, and should not hold on to a form afterwards. Load errors must still reach the caller as they do today.

The view owns each form it creates, yet its bookkeeping drifts from what is really hosted. OnNavigatedFrom calls Dispose on _currentWinForm and sets WinFormHostContainer.Child to null, but the field keeps pointing at the disposed form. LoadWinFormControl then starts with _currentWinForm?.Dispose(), which only asks whether the field is null, not whether that form has already been dealt with.

Take form A hosted, then a move away, then a load of form B. Under the present lines A is disposed in OnNavigatedFrom, the field still holds A, and loading B disposes A a second time; Child is null by then, so that call does nothing. If A is still hosted when B loads, the field and the host child are the same object, so the two consecutive Dispose calls are likely to hit A twice again. Control.Dispose does not shield against this: an override of Dispose(bool) runs on each call, and so do Disposed handlers. Whether any of the hosted forms suffers from that today has to be checked, but the view should not depend on them all tolerating it. The stale field also keeps A reachable, with whatever A references, until another form is loaded.

The second gap is on the failure path. Once CreateInstance has returned B, only the local variable holds it until LoadWinFormControl stores it. If SetControlLanguageText throws, nobody disposes B, and any timer or component its constructor started is left to itself. If one of the property assignments in LoadWinFormControl throws, it is worse: A has been disposed already, B is lost, and the field still names A. The main window asks for this view through RequestNavigate without a callback, and Prism probably turns the exception into a failed navigation result, so such a leak can pass unnoticed.

I want one place that lets go of the current form, used by every path. ReleaseCurrentForm copies the field and the host child into locals, clears the field, disposes the form, and disposes the child only if it is a different object. Setting the field to null in OnNavigatedFrom alone would cure the simple sequence, but it would leave the paired Dispose calls in LoadWinFormControl and do nothing for the failure path.

I keep the present order of disposing first and emptying the host afterwards. Detaching a live form first could raise parent or visibility events that its handlers do not expect during teardown. The weakness of the present order is that a throwing Dispose skips the line that empties the host, so I put that line in a finally block. The exception still goes up, but the container no longer shows a dead form.

In LoadWinFormControl I move the release below the property assignments, directly before the new form is stored. If preparation of B fails while A is still hosted, A stays intact. In OnNavigatedTo a catch block cleans up and rethrows with a bare throw, so the caller gets the same exception. It has two cases: if the form has already become _currentWinForm, meaning that assigning Child failed, ReleaseCurrentForm must clear the field and the host as well; otherwise disposing the local is enough. The null-conditional call there matters, since CreateInstance returns null for an unknown class name and the clean-up must not replace the error that follows from that.

With the new lines, A followed by a move away and then B gives one Dispose on A and a null field in between. If the language step throws for B, B is disposed once and never becomes the current form. One thing stays as it is: a form that closes itself is still disposed by the view later, because the view does not listen for that.

A test can use a small form that counts its Dispose(bool) calls. It should pin a count of one after leaving and loading another form, and one after loading a second form directly over the first. A further case should make preparation throw, then check that the new form is disposed, that the same exception comes out, and that a form still hosted at that moment remains in place.

@@ -19,6 +19,8 @@
     /// </summary>
     public partial class WinFormHostView : UserControl, INavigationAware
     {
+        // The form this view hosts now, or null when there is none. It is cleared as soon as the
+        // view disposes the form.
         System.Windows.Forms.Form _currentWinForm;
 
         public WinFormHostView()
@@ -32,17 +34,29 @@
             // The class is looked up in this assembly with case ignored, and its constructor must
             // take one argument that accepts CommonData.CurrentVM.
             System.Windows.Forms.Form form = (System.Windows.Forms.Form)Assembly.GetExecutingAssembly().CreateInstance(classPath, true, BindingFlags.Default, null, new object[] { CommonData.CurrentVM }, null, null);
-            LanguageHelper.SetControlLanguageText(form);
-            LoadWinFormControl(form);
+            try
+            {
+                LanguageHelper.SetControlLanguageText(form);
+                LoadWinFormControl(form);
+            }
+            catch
+            {
+                // Nothing else owns the new form, so it must not outlive a failed load.
+                if (_currentWinForm == form)
+                {
+                    ReleaseCurrentForm();
+                }
+                else
+                {
+                    form?.Dispose();
+                }
+                throw;
+            }
         }
 
         private void LoadWinFormControl(System.Windows.Forms.Form form)
         {
-            // Both the previous form and the previous host child are disposed before the new form
-            // replaces them.
-            _currentWinForm?.Dispose();
-            WinFormHostContainer.Child?.Dispose();
-
+            // The new form is prepared first, so a failure here leaves the hosted form untouched.
             form.ControlBox = false;
             form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             form.BackColor = System.Drawing.Color.FromArgb(223, 235, 247);
@@ -50,8 +64,30 @@
             form.TopLevel = false;
             form.Dock = System.Windows.Forms.DockStyle.Fill;
             form.AutoSize = true;
+
+            ReleaseCurrentForm();
             _currentWinForm = form;
             WinFormHostContainer.Child = form;
+        }
+
+        private void ReleaseCurrentForm()
+        {
+            System.Windows.Forms.Form form = _currentWinForm;
+            System.Windows.Forms.Control child = WinFormHostContainer.Child;
+            _currentWinForm = null;
+            try
+            {
+                form?.Dispose();
+                // The host child is normally the same form, which must not be disposed twice.
+                if (child != form)
+                {
+                    child?.Dispose();
+                }
+            }
+            finally
+            {
+                WinFormHostContainer.Child = null;
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -63,8 +99,7 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            _currentWinForm?.Dispose();
-            WinFormHostContainer.Child = null;
+            ReleaseCurrentForm();
         }
     }
 }
